The coclass interfaces in this file only expose each class's default interface. `new DictationRecognizer()` or `new Document()` therefore shows just the `IRecognizer` or `IDocument` members. Anything specific to dictation, commands, spelling or standard documents needs an explicit cast, even though every class implements that interface. The same applies to `InterActiveCore`: its default interface is empty, so its logging configuration is unreachable without a cast.

Each coclass should offer its class's specific interface directly on the object that `new` returns, the way `Session` and `PseudoDocument` already offer their events.

Each coclass interface here is `ComImport`, carries the Guid of the class's default interface, and names its class through `CoClass`. That is what makes `new Session()` compile to the creation of a `SessionClass`. The static type the caller gets back is the coclass interface itself, so its base list decides which members the caller can reach without a cast. Today that base list holds only the default interface, except for `Session` and `PseudoDocument`, which also inherit their `_Event` interfaces so handlers can attach to the object.

That leaves some obvious gaps. `CommandRecognizer`, `DictationRecognizer` and `SpellingRecognizer` all derive from `IRecognizer` alone and share its Guid. The comments even point out that only `CoClass` tells them apart. From the program I know that `CommandRecognizerClass` implements `ICommandRecognizer`, `DictationRecognizerClass` implements `IDictationRecognizer`, and `SpellingRecognizerClass` implements `ISpellingRecognizer`. `DocumentClass` also implements `IStandardDocument`, and `InterActiveCoreClass` implements `ILogConfiguration`. None of those interfaces appear on the coclass interface. Take `var rec = new DictationRecognizer();` as an example. `rec` offers exactly the `IRecognizer` members, and anything dictation-specific needs `((IDictationRecognizer)rec)` first. Worse, `IInterActiveCore` is declared empty and its comment says all its members belong to `ILogConfiguration`. So `new InterActiveCore()` yields an object with no usable members at all until it is cast.

My plan is to reuse the mechanism the file already uses for events and add the class-specific interface to each coclass interface's base list. `CommandRecognizer` will also derive from `ICommandRecognizer`, `DictationRecognizer` from `IDictationRecognizer`, `SpellingRecognizer` from `ISpellingRecognizer`, `Document` from `IStandardDocument`, and `InterActiveCore` from `ILogConfiguration`. For a `ComImport` interface, inherited interfaces are not part of its own vtable. A call through an inherited member is dispatched on the base interface, so the runtime callable wrapper queries the object for that interface. This is exactly how `SessionEvents_Event` already works on `Session`. After the change, `new DictationRecognizer()` still creates a `DictationRecognizerClass` behind the same Guid, but the dictation members are available directly, and the explicit cast keeps working.

There are two alternatives I considered. One is to change the Guid of each recognizer coclass interface to its specific interface. That would break the rule the file states, that the coclass interface carries the default interface's Guid. It would also change what `new` hands out through marshaling, so I reject it. The other is to fill `IInterActiveCore` with copies of the `ILogConfiguration` members. That would add a second vtable layout that must stay in step with the engine's, and it would guess at member order and dispids. Inheriting the existing interface keeps one declaration as the single source of truth. `IInterActiveCore` stays empty and keeps its Guid and `TypeLibType` flags, because the engine's default interface really is like that.

The implementing classes need no change. Each already lists the new base interface in its own declaration, so the compiler's requirement that they implement everything reachable from `CommandRecognizer`, `Document` and the others is already satisfied. The unqualified names resolve the same way those class files resolve them, presumably through the `SpeechMagic.Interop.SmIa` using directive already at the top of the namespace. No new import is needed.

I am leaving `PseudoDocument`, `PhoneticTranscriber`, `PersonalLexiconManager`, `SpeechAccuracyTrainer` and `AlternativesGenerator` alone. For these I know of no further interface that their classes implement in this namespace. Adding one on a guess would force the classes to implement it and break the build.

The main edge case is member ambiguity. If, say, `IDictationRecognizer` declares a member with the same name as one on `IRecognizer` without deriving from it, a caller invoking that name through `DictationRecognizer` would get an ambiguity error where it compiles today. This is probably not the case, since the specific interfaces are most likely extensions of the base ones. Still, it has to be checked against the existing callers before the change lands. Existing code that casts explicitly or types variables as the default interface is unaffected. The runtime identity of the created objects, their Guids and `CoClass` targets all stay as they are.

The comments have to follow. The header says only `Session` and `PseudoDocument` inherit extra interfaces, so it needs to mention the class-specific interfaces too. The recognizer summaries should say that each one also exposes its own recognizer interface. The `IInterActiveCore` summary should note that `InterActiveCore` brings in `ILogConfiguration`, so its members are reachable on the object.

A test should create each coclass through `new` and assign the result to the specific interface without a cast. For example, `IDictationRecognizer d = new DictationRecognizer();` and `ILogConfiguration l = new InterActiveCore();` should compile. It should also check that `new CommandRecognizer()` is still a `CommandRecognizerClass` and that it still converts to `IRecognizer` as before.

@@ -2,7 +2,10 @@
  * Declares the core library's coclass interfaces. Each one is ComImport under the Guid of an
  * engine interface and uses CoClass to name the class that new creates, so callers write new
  * Session() and get that class back through its default interface. Session and PseudoDocument also
- * inherit their _Event interfaces, so event handlers attach to the object itself.
+ * inherit their _Event interfaces, so event handlers attach to the object itself. Likewise the
+ * recognizers, Document and InterActiveCore inherit the specific interface their class
+ * implements (ICommandRecognizer, IDictationRecognizer, ISpellingRecognizer, IStandardDocument,
+ * ILogConfiguration), so those members are reachable without a cast.
  * IInterActiveCore, at the end, is the default interface behind InterActiveCore.
  */
 namespace SpeechMagic.Interop.SmIaCore
@@ -14,30 +17,40 @@
     // Coclass interfaces: each carries the Guid of its class's default interface, so that
     // "new Session()" creates a SessionClass and hands it out through that interface.
 
+    /// <summary>
+    /// ICommandRecognizer adds the command recognizer's own members to the object, next to
+    /// those of its default interface IRecognizer.
+    /// </summary>
     [ComImport, Guid("B55AA101-EF20-4BFB-9550-6051D317C0D6"), CoClass(typeof(CommandRecognizerClass))]
-    public interface CommandRecognizer : IRecognizer
+    public interface CommandRecognizer : IRecognizer, ICommandRecognizer
     {
     }
 
     /// <summary>
     /// It has the same Guid as CommandRecognizer, so only the CoClass attribute tells which
-    /// recognizer class new creates.
+    /// recognizer class new creates. IDictationRecognizer adds the dictation members to the
+    /// object.
     /// </summary>
     [ComImport, Guid("B55AA101-EF20-4BFB-9550-6051D317C0D6"), CoClass(typeof(DictationRecognizerClass))]
-    public interface DictationRecognizer : IRecognizer
+    public interface DictationRecognizer : IRecognizer, IDictationRecognizer
     {
     }
 
     /// <summary>
     /// This is a third recognizer under the same Guid, again told apart only by CoClass.
+    /// ISpellingRecognizer adds the spelling members to the object.
     /// </summary>
     [ComImport, Guid("B55AA101-EF20-4BFB-9550-6051D317C0D6"), CoClass(typeof(SpellingRecognizerClass))]
-    public interface SpellingRecognizer : IRecognizer
+    public interface SpellingRecognizer : IRecognizer, ISpellingRecognizer
     {
     }
 
+    /// <summary>
+    /// IStandardDocument adds the standard document's members to the object, next to those of
+    /// its default interface IDocument.
+    /// </summary>
     [ComImport, Guid("B55AA108-EF20-4BFB-9550-6051D317C0D6"), CoClass(typeof(DocumentClass))]
-    public interface Document : IDocument
+    public interface Document : IDocument, IStandardDocument
     {
     }
 
@@ -59,10 +72,12 @@
     }
 
     /// <summary>
-    /// Its Guid matches IInterActiveCore, declared below.
+    /// Its Guid matches IInterActiveCore, declared below. Because IInterActiveCore has no
+    /// members of its own, ILogConfiguration is inherited so the log configuration can be used
+    /// on the object directly.
     /// </summary>
     [ComImport, Guid("B55AA115-EF20-4BFB-9550-6051D317C0D6"), CoClass(typeof(InterActiveCoreClass))]
-    public interface InterActiveCore : IInterActiveCore
+    public interface InterActiveCore : IInterActiveCore, ILogConfiguration
     {
     }
 
@@ -87,7 +102,8 @@
     }
 
     /// <summary>
-    /// Default interface of InterActiveCoreClass; its members all belong to ILogConfiguration.
+    /// Default interface of InterActiveCoreClass; its members all belong to ILogConfiguration,
+    /// which the InterActiveCore coclass interface inherits alongside this one.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA115-EF20-4BFB-9550-6051D317C0D6")]
     public interface IInterActiveCore
